A strip's caption can only be drawn in one spot along the strip. In a vertical strip it always starts 15 units from the left edge of the plot area, and in a horizontal strip it always starts 10 units from the top. Where data or axis labels crowd that end, the caption is hard to read and nothing can be done about it.

Let users of the strip renderer choose whether the caption sits at the start, the middle or the end of the strip. Strips that choose nothing must look exactly as they do now. A caption too long for its place must still begin inside the plot area.

The strip draws its caption in two places, one per orientation, and both fix the position along the strip with a literal. The vertical case passes 15 as the x coordinate and computes only y, centering the text within the block's thickness. The horizontal case passes x1 + 5 and a literal 10 for y. So the coordinate across the strip follows the block, while the coordinate along it never reacts to anything.

That is awkward because a strip covers the whole plot area in its long direction. The caption has plenty of room to move, yet it always lands at the left end or the top end. If a series or a legend is busy there, the only remedies are dropping the caption or moving the strip, and moving the strip changes what it means.

What is wanted is a choice between three positions: near end, middle, far end. I prefer that to exposing a raw offset. An offset in units would have to be recomputed by the user on every resize, and putting text at the far end also needs the measured size of the text, which only the renderer has at hand. Three named positions say what the user means and stay correct as the plot area changes.

I could reuse the DirectWrite text alignment and set the layout to centered or trailing instead of Leading. That covers the vertical strip only, since text alignment works across the line and the horizontal strip needs to move the caption up and down. It also shifts text within the box the layout was given, while the layout is drawn from an offset of 15, so the trailing case would need correcting for that offset anyway. Working out the drawing origin from the measured size handles both orientations with the same arithmetic and leaves the layout Leading.

The choice deserves its own small enum, because left, center and right would read wrongly for a strip that runs from top to bottom. I name the values Near, Center and Far, with documentation saying which end each one means per orientation. Near comes first, so it is the default value of the backing field and an untouched strip keeps its present position.

The arithmetic belongs in one helper that takes the available length, the size of the caption along it and the margin. Near returns the margin itself. Center returns half of the space left over. Far subtracts the caption and the margin from the available length. The two literals become constants, 15 for the vertical strip and 10 for the horizontal one, since each now serves both ends. The 5 units to the right of x1 stay as they are, because they concern the direction across the strip.

Take a vertical strip with a layout width of 800 and a caption measuring 60. Today x is 15 whatever the user would like. With the new lines Near still gives 15, Center gives (800 - 60) / 2 = 370, and Far gives 800 - 60 - 15 = 725, so the text ends 15 units short of the right edge. For a horizontal strip with a height of 400 and a text height of 14, today's y is 10. Near keeps 10, Center gives 193 and Far gives 376.

The edge case that matters is a caption that does not fit. With a width of 70 and the same 60 unit caption, the plain formula gives 5 for Center and -5 for Far, and the second would cut off the first letters. I therefore never let the result fall below the margin, so both become 15, which is where the caption starts today. The start of a caption is the part most worth keeping readable, and a caption that overruns the far side behaves no worse than it does now. The price is that a centered caption in a very tight plot is slightly off center, which I accept.

Changing the placement needs a new render but not a new text layout, because the text, its font and its Leading alignment are untouched. The new property therefore goes through SetAffectsRender like Caption does, but leaves _captionChanged alone. The offset is worked out on every render from the current LayoutBound and the metrics of the layout in use, so a resize moves a centered or far caption along without anything having to be invalidated.

The comments need care as well. The one above the vertical drawing call says the caption starts 15 units from the left, and the one in the horizontal case says 10 units from the top. Both become true only for the default and have to say so. The summary at the head of the file should mention the option too, since it describes how the block and its caption are laid out.

Callers who never set the property see no difference: the Near branch returns the same 15 and 10 that are written into the calls today, and the coordinate across the strip keeps its expression. The new property lives on the renderer. If the model is meant to offer the choice as well, it probably has to forward it the way it presumably forwards the caption, and that still has to be checked as separate work.

A test should pin down the offsets rather than pixels. For each orientation it should cover the default, the middle and the far end with a known length and caption size, plus a caption too large for the space, where all three choices must give the margin. It is also worth checking that switching the placement between two renders moves the caption while the caption text itself stays unchanged, since that is the path on which the cached layout is reused.

@@ -2,7 +2,8 @@
  * Draws one colored block across the plot area between two data positions, together with an
  * optional caption. A vertical strip maps its positions through the model's Y axis and spans the
  * full layout width, while a horizontal strip maps them through the X axis and spans the full
- * height. Either way the block is at least MinSize thick. The caption's text layout is cached and
+ * height. Either way the block is at least MinSize thick. CaptionPlacement puts the caption at the
+ * start, the center or the end of the strip's length. The caption's text layout is cached and
  * rebuilt only when the caption, the layout or the text format is missing or has changed. The
  * model's DataChanged flag is cleared after a render that gets past the brush check.
  */
@@ -19,6 +20,26 @@
 namespace PELLERIX.Chart.DX.Core2D.Chart
 {
     /// <summary>
+    /// Where the caption sits along the length of a strip. The length runs from left to right for
+    /// a vertical strip and from top to bottom for a horizontal one.
+    /// </summary>
+    public enum StripCaptionPlacement
+    {
+        /// <summary>
+        /// At the left end of a vertical strip, at the top end of a horizontal one.
+        /// </summary>
+        Near,
+        /// <summary>
+        /// In the middle of the strip.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// At the right end of a vertical strip, at the bottom end of a horizontal one.
+        /// </summary>
+        Far
+    }
+
+    /// <summary>
     /// 图区中的一个色块
     /// </summary>
     public class StripRenderCore2D : TextRenderCore2DBase
@@ -89,6 +110,17 @@
             }
         }
 
+        private StripCaptionPlacement captionPlacement = StripCaptionPlacement.Near;
+        /// <summary>
+        /// Position of the caption along the length of the strip. Only the drawing origin depends
+        /// on it, so the cached text layout stays valid when it changes.
+        /// </summary>
+        public StripCaptionPlacement CaptionPlacement
+        {
+            get { return captionPlacement; }
+            set { SetAffectsRender(ref captionPlacement, value); }
+        }
+
 
         #endregion
 
@@ -111,7 +143,38 @@
         /// Starts true so that the first render with a caption builds the layout.
         /// </summary>
         private bool _captionChanged = true;
-        #endregion
+        /// <summary>
+        /// Gap between the caption and the left or right edge in a vertical strip.
+        /// </summary>
+        private const float VerticalCaptionMargin = 15;
+        /// <summary>
+        /// Gap between the caption and the top or bottom edge in a horizontal strip.
+        /// </summary>
+        private const float HorizontalCaptionMargin = 10;
+        #endregion
+
+        /// <summary>
+        /// Returns the caption's start along the strip for the current CaptionPlacement.
+        /// </summary>
+        private float GetCaptionOffset(float available, float captionSize, float margin)
+        {
+            float offset;
+            switch (this.CaptionPlacement)
+            {
+                case StripCaptionPlacement.Center:
+                    offset = (available - captionSize) / 2;
+                    break;
+                case StripCaptionPlacement.Far:
+                    offset = available - captionSize - margin;
+                    break;
+                default:
+                    return margin;
+            }
+
+            // A caption that does not fit falls back to the near end, so its beginning is never
+            // cut off.
+            return Math.Max(margin, offset);
+        }
 
         protected override void OnRender(RenderContext2D context)
         {
@@ -175,9 +238,11 @@
                             this.textLayout.TextAlignment = DxTextAlignment.Leading;
                             _captionChanged = false;
                         }
-                        // The caption starts 15 units from the left and is centered vertically in
-                        // the block: y1 40, height 30 and text height 14 give y 48.
-                        context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(15, y1 + (minHeight - textLayout.Metrics.Height) / 2), textLayout, this.ForegroundBrush);
+                        // CaptionPlacement sets the x position, by default 15 units from the left.
+                        // The caption is centered vertically in the block: y1 40, height 30 and
+                        // text height 14 give y 48.
+                        float captionX = GetCaptionOffset((float)LayoutBound.Width, textLayout.Metrics.Width, VerticalCaptionMargin);
+                        context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(captionX, y1 + (minHeight - textLayout.Metrics.Height) / 2), textLayout, this.ForegroundBrush);
                     }
                 }
             }
@@ -214,8 +279,10 @@
                         _captionChanged = false;
                     }
                     // In the horizontal case the caption is placed 5 units right of the block's
-                    // left edge and 10 units from the top.
-                    context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(x1 + 5, 10), textLayout, this.ForegroundBrush);
+                    // left edge. CaptionPlacement sets the y position, by default 10 units from
+                    // the top.
+                    float captionY = GetCaptionOffset((float)LayoutBound.Height, textLayout.Metrics.Height, HorizontalCaptionMargin);
+                    context.DeviceContext.DrawTextLayout(new DXMath.RawVector2(x1 + 5, captionY), textLayout, this.ForegroundBrush);
                 }
             }
 
